The test for the 7x7 board cut from the 11x9 field only counts the saved cells and probes one removed corner after loading. A board with 49 wrong cells would pass. It should verify exactly which cells survive, both in the file and when read back.

The check on the saved file counts the elements that have a cell attribute and expects 49. That proves how many cells remain, not which ones. The read-back side is thinner still: besides the fruit and ice values, it only asserts that GetCell(0, 0) does not exist. The shape of the board, which is the point of cutting the field down, is therefore barely tested.

Suppose the creator removes field cell (2,1) and wrongly keeps (1,1). The count is still 49, and the comparison of painted cells ignores elements that carry only the cell attribute, so the present lines accept it. With positions compared, file row 7 yields (1,7) where (2,7) is expected, and the test fails. Likewise, a loader that reports every cell except (0,0) as existing passes today; under the new check it gives 98 positions against 49 expected ones.

I build the expected positions once, as columns 2 to 8 in file rows 1 to 7, and compare both the XML and the loaded data with that list. Probing a few more corners would be shorter, but it would still leave most of the border open. I keep the count and the corner assertion, since they fail with a simpler message. File row r is field row 8 - r, and rows 1 to 7 map onto themselves under that flip, so the same list serves without conversion. Both sequences run row by row and then by column, so no sorting is needed.

The symmetry has a cost: this comparison cannot notice a vertically flipped board. The fruit read at (5,3), away from the middle row, covers that direction. The read-back scan walks all 11 columns and 9 rows, which relies on the loader keeping the removed cells as entries that do not exist. The assertion on (0,0) already depends on that for one such cell, so it probably holds for the others.

@@ -151,6 +151,12 @@
         // without the cell attribute, so counting that attribute gives 49.
         Assert.Equal(9, rows.Length);
         Assert.Equal(49, rows.SelectMany(r => r.Elements()).Count(c => c.Attribute("cell") != null));
+        // The count would accept any 49 cells, so their positions are compared as well: columns 2
+        // to 8 in file rows 1 to 7. Field rows 1 to 7 are the same rows counted from the other end.
+        var kept = Enumerable.Range(1, 7).SelectMany(row => Enumerable.Range(2, 7).Select(x => (x, row))).ToArray();
+        var saved = rows.SelectMany((r, row) => r.Elements().Select((c, x) => (x, row, c)))
+            .Where(p => p.c.Attribute("cell") != null).Select(p => (p.x, p.row));
+        Assert.Equal(kept, saved);
         // Row r of the file is the field's row 8 - r.
         var placed = rows.SelectMany((r, i) => r.Elements().Select((c, x) => (x, y: 8 - i, c)))
             .Where(p => p.c.Attributes().Any(a => a.Name != "cell")).Select(p => $"{p.x},{p.y} {string.Join(" ", p.c.Attributes().Where(a => a.Name != "cell"))}");
@@ -167,6 +173,12 @@
         // File cell (0,0) is field cell (0,8), which was removed outside the 7x7 area, so it reads
         // back as not existing.
         Assert.False(read.GetCell(0, 0).exists);
+        // The same holds for every other removed cell, and each cell of the 7x7 area must still be
+        // there. The whole 11x9 field is walked in the order of the kept list, file row by file
+        // row.
+        var existing = Enumerable.Range(0, 9).SelectMany(row => Enumerable.Range(0, 11).Select(x => (x, row)))
+            .Where(p => read.GetCell(p.x, p.row).exists);
+        Assert.Equal(kept, existing);
         Assert.Empty(user.Exceptions);
     }
 
